The crossroad tests check crossroad permission from one side only. They never confirm which request ends up pending or confirmed when priority is enforced. They never check that a granted request returns to the confirmed list. They never check that the permission decision reports a grant once the car stops waiting.

In the priority part of the crossroad test, an east request is confirmed first. A higher-priority north request then wins, and the test asserts that the east car waits at its agent's stop point. It also uses Assert.Single on the pending list. That checks only how many entries there are, not whose they are, and the confirmed list is not examined at all. Later the test removes crossroadconfirmedRouteRequestList.Single() on the assumption that this is the north request. After the delay it checks only that the waiting flag is cleared and the pending list is empty. A crossroad that mixes up the two requests, or that drops the east request instead of confirming it when permission comes back, would still pass as long as the waiting flag flips. The decision test has the same one-sided gap: AICarStateTransitionDecision_CrossroadPermissionGranted is checked only for false while waitForCrossroadPermission is true, never for true once the flag is cleared. A decision that always answers false would pass, and the car would then never leave the waiting state.

I want to hold on to the north stub car the same way eastCar is already held. Then both lists can be checked by the identity of their vehicles with Assert.Same, which is the same kind of check the first test makes with request.vehicle == east2. Checking by identity is stricter than comparing positions, and it needs no knowledge of other fields on the request. I keep the existing Assert.Single so that no check gets looser.

After the north request wins, the pending list should hold exactly the request for eastCar (x 40, z 158), and the confirmed list should hold exactly the one for northCar (x 61.75, z 140). After the 3.1 s grant the pending list is empty, and the confirmed list should hold only the east request again, because the north one was removed by hand. Today that last state is not checked at all. With the new lines, a crossroad that discards the request on grant fails the test.

For the decision, setting the flag to true still gives false. Setting it back to false on the same car should now give true. Nothing else about the car changes between the two calls, so the flag alone decides the result.

@@ -81,12 +81,15 @@
     crossroad.confirmedRouteRequestList.Clear();
     // The east request is confirmed first. The north request then wins on priority: east is sent
     // to its agent's stop point and moved to the pending list.
-    Vehicle eastCar = at(40f, 158f);
+    Vehicle eastCar = at(40f, 158f), northCar = at(61.75f, 140f);
     Assert.True(crossroad.RequestRoute(new RouteRequest(eastAgent, east, eastCar)));
-    Assert.True(crossroad.RequestRoute(new RouteRequest(northAgent, north, at(61.75f, 140f))));
+    Assert.True(crossroad.RequestRoute(new RouteRequest(northAgent, north, northCar)));
     Assert.True(eastCar.waitForCrossroadPermission);
     Assert.Equal(eastAgent.vehicleStopPoint, eastCar.stopPoint);
     Assert.Single(crossroad.pendingRouteRequestList);
+    // The pending request is the east one, and only the north request stays confirmed.
+    Assert.Same(eastCar, crossroad.pendingRouteRequestList.Single().vehicle);
+    Assert.Same(northCar, crossroad.confirmedRouteRequestList.Single().vehicle);
 
     // Permission comes back with a delay: still withheld 2.9 s after the north request is removed,
     // granted by 3.1 s.
@@ -96,6 +99,8 @@
     sim.Run("wait 0.2");
     Assert.False(eastCar.waitForCrossroadPermission);
     Assert.Empty(crossroad.pendingRouteRequestList);
+    // The granted east request is confirmed again rather than dropped.
+    Assert.Same(eastCar, crossroad.confirmedRouteRequestList.Single().vehicle);
   }
 
   [Fact]
@@ -159,8 +164,11 @@
     car.car.StartTurning(Build.QuarterTurn(p.x, p.z, 90f, 1, 6f));
     Assert.False(turnComplete.Decide(car));
     var permission = ScriptableObject.CreateInstance<AICarStateTransitionDecision_CrossroadPermissionGranted>();
+    // Withheld while the car waits, granted once the flag clears.
     car.waitForCrossroadPermission = true;
     Assert.False(permission.Decide(car));
+    car.waitForCrossroadPermission = false;
+    Assert.True(permission.Decide(car));
   }
 
   [Fact]
